A finished tower quest battle reports its ships and heroes as strings that each hold several values, and every caller has to build those strings by hand. Nothing keeps an entry at the same position in the id, position and level strings, and nothing stops attack positions from being written with a locale's decimal comma, although the score time is already protected from that. Callers should be able to add one ship or one hero at a time to a request and get matching, locale-independent strings. Creating a request with ready-packed strings must work as it does today.

The request takes its ship and hero details as plain strings. The comment on user_ship_id says it outright: the string fields go to the form verbatim, and packing several values into one string is the caller's job. So whoever reports a battle has to build user_ship_id, atk_pos_x, atk_pos_y, ship_id and ship_level separately, plus hero_id and hero_level, and keep them in step. Judging by the names, those are probably parallel columns, where entry n of each one describes the same ship or the same hero.

That arrangement has two weak spots. If a caller skips a value in one string, every later entry shifts against its neighbours, and the class sends the result without complaint. The other is number formatting. score_time is a float that the class writes with the invariant culture, so 1.5 stays "1.5" everywhere. The attack positions get no such care, because they arrive as finished text. A caller that formats them with the current culture undoes for positions what the class takes trouble over for the score time.

A concrete case shows the damage. Suppose two ships have x positions 1.5 and 3.25, and a caller joins them with a comma on a device whose culture uses a decimal comma. atk_pos_x becomes "1,5,3,25", which reads as four entries instead of two, and today that text goes out as it is. With a different separator the count would survive, but the numbers would still carry commas where the score time carries a point.

I want the class to offer the packing itself, one entry at a time. AppendShip takes the five ship values and extends all five strings in one call, and AppendHero does the same for the hero pair. Starting from empty strings, appending ship 9000000001 at 1.5, -2 with ship_id 12 and level 30, then ship 9000000002 at 3.25, 0 with ship_id 7 and level 28, both with a comma, gives user_ship_id "9000000001,9000000002", atk_pos_x "1.5,3.25", atk_pos_y "-2,0", ship_id "12,7" and ship_level "30,28", whatever the locale.

Working on an existing request fits how this class behaves. The request delegate is bound to the instance and reads the fields only when it is invoked, so anything changed after Create still reaches the form. I considered a second Create that takes arrays, but twenty positional parameters are already hard to read, and arrays of unequal length would bring the alignment problem straight back. One call per ship makes it impossible to supply four of the five values.

The separator has to come from the caller. Nothing in the class says which character the server splits on, and picking one here would be inventing a piece of the protocol. I make it a char instead of a string, so it cannot be empty; with an empty separator, levels 30 and 28 would run together as "3028". If the format turns out to need a longer separator, the parameter would have to change, so the text that current callers build still has to be checked before anyone switches over. A digit, sign or decimal point would also be a bad choice, and the parameter's documentation says so.

The first entry needs its own rule. An empty or null string means there are no entries yet, so the new value goes in alone and no leading separator appears. That test is safe because every entry comes from a number and is never empty text. A string that Create already received is kept and extended: ship_level "30" followed by level 28 with a comma becomes "30,28". If the five strings start with different entry counts, the new methods do not repair that, and the comment promises matching indexes only when they start level.

Ships and heroes stay in separate methods. I cannot assume that every ship carries exactly one hero, and a combined call would force a made-up value whenever one does not. I also leave object_param, damage and fighting_power to the caller, because their names do not tell me whether they are lists or how they would be laid out. Ids are taken as long, which accepts an int as well, and positions as float, formatted in the same manner as score_time.

Compatibility is simple. UIResult calls GameEndTowerQuestBattleRequest.Create, and that method keeps its signature and its result, so a caller that goes on passing packed strings sends the same values as before. No form entry gains or loses a name. The comments do need attention, since saying that any packing is the caller's job stops being true, and the remark about late field changes should mention the new methods.

Tests should pin the two-ship example above under a decimal-comma culture, the first entry on both a null and an empty string, and an append onto text given to Create. One more should append a hero and confirm that the five ship strings stay untouched. An append made between Create and the request delegate's invocation is also worth covering, because the feature depends on that late reading of the fields.

@@ -3,7 +3,8 @@
  * Create passes twenty values through the private constructor into public fields. When
  * RequestFactory runs with NetworkContext.commonURL as base, RequestFactory_Common copies each
  * field into a WWWForm entry of the same name, in declaration order. The class checks nothing:
- * string fields go out as given, and numbers are only turned into text.
+ * string fields go out as given, and numbers are only turned into text. AppendShip and AppendHero
+ * can build the ship and hero strings one entry at a time after Create.
  */
 using System.Globalization;
 using UnityEngine;
@@ -21,8 +22,11 @@
 	public int food;
 
 	/// <summary>
-	/// This and the other string fields are written to the form verbatim, so any packing of several
-	/// values into one string is the caller's job.
+	/// This and the other string fields are written to the form verbatim. Several values in one
+	/// string can be packed by the caller before Create, or built up entry by entry afterwards:
+	/// AppendShip extends user_ship_id, atk_pos_x, atk_pos_y, ship_id and ship_level together, and
+	/// AppendHero extends hero_id and hero_level. Any packing of object_param, damage and
+	/// fighting_power stays the caller's job.
 	/// </summary>
 	public string user_ship_id;
 
@@ -56,7 +60,8 @@
 
 	/// <summary>
 	/// The request delegate is bound to this instance and reads the twenty fields only when
-	/// invoked, so fields changed after Create still reach the form. The response delegate is
+	/// invoked, so fields changed after Create still reach the form. AppendShip and AppendHero
+	/// rely on this and have to be called before the delegate runs. The response delegate is
 	/// static.
 	/// </summary>
 	private GameEndTowerQuestBattleRequest(long quest_battle_id, int is_success, int point, int gold, int food, string user_ship_id, string atk_pos_x, string atk_pos_y, string ship_id, string ship_level, string hero_id, string hero_level, int item_num, int sp_item_num, int battle_time, string object_param, string damage, string fighting_power, int score_damage, float score_time)
@@ -90,6 +95,44 @@
 		return new GameEndTowerQuestBattleRequest(quest_battle_id, is_success, point, gold, food, user_ship_id, atk_pos_x, atk_pos_y, ship_id, ship_level, hero_id, hero_level, item_num, sp_item_num, battle_time, object_param, damage, fighting_power, score_damage, score_time);
 	}
 
+	/// <summary>
+	/// Adds one ship as the last entry of user_ship_id, atk_pos_x, atk_pos_y, ship_id and
+	/// ship_level. If the five strings start with equally many entries, the ship has the same
+	/// index in all of them. Text passed to Create is kept and extended.
+	/// </summary>
+	/// <param name="separator">
+	/// Put between two entries. It has to match the one in text passed to Create, and must not be
+	/// a character that numbers are written with, such as a digit, a sign or the decimal point.
+	/// </param>
+	public void AppendShip(char separator, long user_ship_id, float atk_pos_x, float atk_pos_y, long ship_id, int ship_level)
+	{
+		this.user_ship_id = GameEndTowerQuestBattleRequest.AppendEntry(this.user_ship_id, separator, user_ship_id.ToString(CultureInfo.InvariantCulture));
+		this.atk_pos_x = GameEndTowerQuestBattleRequest.AppendEntry(this.atk_pos_x, separator, atk_pos_x.ToString(CultureInfo.InvariantCulture));
+		this.atk_pos_y = GameEndTowerQuestBattleRequest.AppendEntry(this.atk_pos_y, separator, atk_pos_y.ToString(CultureInfo.InvariantCulture));
+		this.ship_id = GameEndTowerQuestBattleRequest.AppendEntry(this.ship_id, separator, ship_id.ToString(CultureInfo.InvariantCulture));
+		this.ship_level = GameEndTowerQuestBattleRequest.AppendEntry(this.ship_level, separator, ship_level.ToString(CultureInfo.InvariantCulture));
+	}
+
+	/// <summary>
+	/// Adds one hero as the last entry of hero_id and hero_level, under the same rules as
+	/// AppendShip. The ship strings are left alone.
+	/// </summary>
+	public void AppendHero(char separator, long hero_id, int hero_level)
+	{
+		this.hero_id = GameEndTowerQuestBattleRequest.AppendEntry(this.hero_id, separator, hero_id.ToString(CultureInfo.InvariantCulture));
+		this.hero_level = GameEndTowerQuestBattleRequest.AppendEntry(this.hero_level, separator, hero_level.ToString(CultureInfo.InvariantCulture));
+	}
+
+	private static string AppendEntry(string packed, char separator, string entry)
+	{
+		// Entries are numbers and never empty text, so an empty string means no entries yet.
+		if (string.IsNullOrEmpty(packed))
+		{
+			return entry;
+		}
+		return packed + separator + entry;
+	}
+
 	public ServerWebRequest RequestFactory_Common(ServerResponseDelegate rspDelegate, ServerResponseDelegate rspErrDelegate, ServerWebAccessManager.ErrorMessageHandler errmsgHandler, ServerWebAccessManager.ErrorMessageHandler errmsgHandlerFatal, ServerWebRequestFunctions funcs, string stBaseURL)
 	{
 		// No separator is added, so a base of "B/" yields "B/game/EndTowerQuestBattle.do", and an
@@ -120,7 +163,7 @@
 		wwwform.AddField("fighting_power", this.fighting_power);
 		wwwform.AddField("score_damage", this.score_damage);
 		// score_time is a float sent by ToString with the invariant culture, so 1.5 stays "1.5"
-		// on every locale.
+		// on every locale. AppendShip writes the attack positions the same way.
 		wwwform.AddField("score_time", this.score_time.ToString(CultureInfo.InvariantCulture));
 		// The name passed here is the same text that GameEndTowerQuestBattleResponse sets as
 		// __type.
